On a panel with several social jackpots, the amount calculator of one particular jackpot cannot be requested: it is missing under the dependency name, although the class summary says otherwise. Code that knows only a jackpot's `NamedJackpot` value cannot request any of its services. The pool, amount and controller of each social jackpot should be resolvable both by dependency name and by `NamedJackpot`, with existing lookups unaffected.

The summary promises that the pool, the amount and the item's controller are each registered under the jackpot's dependency name. `Load` keeps that promise for `MaasSocialJackpotDataProvider` and `SocialJackpotItemController`, but `SocialJackpotElementDataCalculator` is exposed only as a plain `IJackpotElementDataCalculator`. With one social jackpot this goes unnoticed. Once the module is registered twice in a container, a plain resolve returns the calculator registered last, and nothing except walking the whole collection reaches the other one.

The second gap is the key itself. The dependency name is a string that each machine chooses: Slot408 passes `socialJackpot.JackpotDependencyConstant` with `NamedJackpot.MeowWheelJackpot`, while Slot424 passes its own `_jackpotDependencyId` with `NamedJackpot.Social`. A part that holds only the `NamedJackpot` therefore needs the machine's string as well, even though the module already has `_type` and hands it to the calculator and the controller as a parameter. Autofac's `Keyed` accepts any object as a key, so `_type` can serve directly. I prefer that to deriving a second string name from the type, because a derived name would be one more convention to keep in step and could clash with a machine's own constant.

I add the keys to the existing registrations instead of registering the components again. One registration with several services and `InstancePerLifetimeScope` yields one instance per scope whichever service is asked for, so the named, keyed and plain lookups all share it. A second `RegisterType` would create a separate controller with its own state, and would put a second calculator into the plain collection if it were also exposed with `As`. Keyed services do not join the plain `IEnumerable<IJackpotElementDataCalculator>`, so a panel that enumerates calculators still gets one per module.

Take a module built with `NamedJackpot.Social` and the name "social". Today `ResolveNamed<IJackpotElementDataCalculator>("social")` throws `ComponentNotRegisteredException`, and so does `ResolveKeyed<ISocialJackpotItemController>(NamedJackpot.Social)`. Afterwards the first returns the same calculator that a plain resolve gives in that scope, and the second returns the same controller as the lookup by "social". If a `NamedJackpot.MeowWheelJackpot` module is registered after it, the plain calculator becomes the MeowWheel one, as it does now, while both keys for `Social` still lead to the `Social` one.

Two modules with the same `NamedJackpot` but different names would share the type key, and the later one would win there; the names still separate them. It remains to be checked that no other module already keys these interfaces by `NamedJackpot`, or names a calculator with the same constant, since the later registration would take over. The summary has to describe both keys and say what a lookup without a key returns. A test should register two modules with distinct types and names, then assert that each key reaches its own jackpot's services, that the name and the type give the same instance, and that the plain calculator collection holds exactly two items.

@@ -11,8 +11,11 @@
 {
     /// <summary>
     /// One social jackpot of a MAAS machine's panel: its pool (from the MAAS start), its amount in the panel, and its
-    /// item's controller (the won amount and anticipation), each also under the jackpot's dependency name, by which
-    /// the machine's parts and its builder's social jackpot component ask for them. The item's structure and the
+    /// item's controller (the won amount and anticipation). Each is registered under the jackpot's dependency name, by
+    /// which the machine's parts and its builder's social jackpot component ask for them, and under its
+    /// <see cref="NamedJackpot"/>, for the parts that know only which jackpot they deal with. On a panel of several
+    /// social jackpots these keys tell them apart: without a key, the amount and the controller are those of the
+    /// jackpot registered last, and the pool is not to be had at all. The item's structure and the
     /// instance's name (the server's social jackpot's) change nothing here: the stand-in keeps no social jackpots.
     /// </summary>
     public class SocialJackpotPanelItemMaasModule : Autofac.Module
@@ -30,14 +33,23 @@
         {
             var type = new TypedParameter(typeof(NamedJackpot), _type);
             var data = ResolvedParameter.ForNamed<ISocialJackpotDataProvider>(_dependencyConstant);
-            builder.RegisterType<MaasSocialJackpotDataProvider>().Named<ISocialJackpotDataProvider>(_dependencyConstant).InstancePerLifetimeScope();
+            builder.RegisterType<MaasSocialJackpotDataProvider>()
+                .Named<ISocialJackpotDataProvider>(_dependencyConstant)
+                .Keyed<ISocialJackpotDataProvider>(_type)
+                .InstancePerLifetimeScope();
             builder.RegisterType<SocialJackpotElementDataCalculator>().WithParameter(type).WithParameter(data)
-                .As<IJackpotElementDataCalculator>().InstancePerLifetimeScope();
+                .As<IJackpotElementDataCalculator>()
+                .Named<IJackpotElementDataCalculator>(_dependencyConstant)
+                .Keyed<IJackpotElementDataCalculator>(_type)
+                .InstancePerLifetimeScope();
             builder.RegisterType<SocialJackpotItemController>().WithParameter(type).WithParameter(data)
                 .AsSelf().As<ISocialJackpotItemController>().As<ISocialJackpotItemAnticipationController>()
                 .Named<SocialJackpotItemController>(_dependencyConstant)
                 .Named<ISocialJackpotItemController>(_dependencyConstant)
                 .Named<ISocialJackpotItemAnticipationController>(_dependencyConstant)
+                .Keyed<SocialJackpotItemController>(_type)
+                .Keyed<ISocialJackpotItemController>(_type)
+                .Keyed<ISocialJackpotItemAnticipationController>(_type)
                 .InstancePerLifetimeScope();
         }
     }
